Many workflow table names and form IDs belong to families with a common beginning, such as the message boxes, the assignment forms and the process instance forms. Today each member spells out that beginning again, in several classes, so nothing ties a family together and a slip in one copy still compiles and only shows up when a form or table is looked up. Each shared beginning, and the repeated process-management ending, should be written once. Every existing member must keep its name, its kind and its exact value, so callers notice nothing.

The members I am looking at are plain strings, but they are not independent of each other. MessageInbox is "t_wf_message", and the outbox and trash tables are that same text followed by "send" and "del". The form IDs behave the same way: a family has a stem, and each member appends View, Bill, HisBill or something similar. The code never states that relation. It only shows it by repeating the text.

The repetition is considerable. The stem "WF_Assignment" is typed in seventeen values: six assignment forms, three process-management ones and eight dynamic forms. "WF_Message" is typed in nine and "WF_ProcInst" in seven. "WF_ReceiverItem" appears twice, and "t_wf_message" three times. The ending "_ProcManage" is spelled out in four values that sit within a few lines of each other.

The cost is that a misspelling is legal C#. If someone writes a new history form and drops a letter from the stem, the compiler accepts it, and the mistake surfaces only when the ID is used to find a form. In the process-management group the values differ from their relatives by suffix alone, as the comment above them says, so a wrong one is also hard to spot by eye.

I want each shared part to exist once, with the members built from it. The parts go in one small internal static class, WFNamePart, because the assignment, message and process instance stems are needed by both WFBillConst and WFDynamicFormConst. Private constants inside each class would leave those three stems written twice, which is a smaller version of the same problem.

The parts have to be const and not static readonly. A static readonly string built from another static readonly string depends on the order in which the initializers run, and within a class that order is textual. Deriving ProcManageAssign from the AssignmentBill member directly would work today, because AssignmentBill comes first, but moving the line could quietly turn the prefix into null, and the concatenation would yield just "_ProcManage". Constant operands make the whole right-hand side a constant expression, so no ordering question arises.

The public members themselves stay static readonly. The header comment explains why that matters: their values are read at run time, so callers pick up a new string without being rebuilt. Turning them into const would be tempting once the parts are const, but it would bake the values into every assembly that reads them. Keeping WFNamePart internal supports the same property, since an ordinary outside assembly cannot refer to a part and compile it in.

Take ProcManageAssign as an example. At present it is the literal "WF_AssignmentBill_ProcManage". Afterwards it is WFNamePart.AssignmentBill followed by WFNamePart.ProcManageSuffix. The first is "WF_Assignment" plus "Bill", the second is "_ProcManage", and together they give "WF_AssignmentBill_ProcManage", the same characters in the same case. A caller that reads the field gets an equal string either way.

MessageOutbox is the simplest case: the literal "t_wf_messagesend" becomes the table stem "t_wf_message" plus "send". Casing deserves attention here, because the table stem is lower case while the form stem is "WF_Message". They look like one word with two prefixes, but they are different strings, so I keep MessageTable and Message as separate parts and do not try to derive one from the other.

Three longer stems earn their own names. "WF_AssignmentBill" is the start of AssignmentBill, AssignmentBillEndHis, ProcManageAssign and ProcManageAssignEndHis, and "WF_AssignmentHisBill" is the start of AssignmentHisBill and ProcManageAssignHis. "WF_ProcInstBill" likewise starts three of the process-management IDs. I stop there. Naming "View", "Bill" or "His" as parts would turn short readable suffixes into a puzzle, so those stay as literals at the point of use.

Some irregular values need care. AssignmentApprovalBatchForm is "WF_AssignApprovalBatch", without the full word Assignment, so it does not share the stem and must remain a literal; normalising it would change which form is asked for. ProcManageAssignEndHis ends in "_PMEndHis" and not in "_ProcManage", so it takes the bill stem but not the shared ending. ProcManageProcInst has no "_ProcManage" ending at all despite its member name. ProcManageAssignManage is exactly the bare stem, "WF_Assignment", and simply takes the part as it is.

There is one real drawback: searching the source for a complete ID such as "WF_AssignmentHisView" no longer lands on its definition. I accept that because the member names mirror the values closely, and a search for the stem or for the suffix still leads to the right place. Repeating the full value in a comment beside each member would restore the search but also bring back the duplication, so I leave that out.

Two comments would become untrue if I left them. The header speaks of five static classes whose members are all static readonly apart from MessageContentMaxLength, and the summary on that constant calls it unlike the rest. With an internal class of constants present, both have to speak of the public classes and public members. The advice about callers not needing a rebuild still holds, and so does the warning about MessageContentMaxLength.

Callers in the plug-in and business bill projects assign these fields to FormId properties, for example AssignmentHisBill for the worklist and AssignmentApprovalBatchForm for batch audit. Since names, types, accessibility and the static readonly modifier are all kept, those lines compile as before and receive the same text. Nothing in the stored metadata needs to follow, because no ID or table name changes.

A test worth having compares each rebuilt member with its complete expected value written out as a literal, and does not assemble the expectation from the same parts, since that would only repeat the construction. The most useful cases are the near neighbours: "WF_AssignmentBillEndHis" against "WF_AssignmentBill_PMEndHis", "WF_ProcInstHisBill" against "WF_ProcInstBillEndHis", and "WF_ReceiverItemHisBill_ProcManage" against "WF_ReceiverItemBill_ProcManage". "WF_AssignApprovalBatch" belongs there too, to stop anyone from folding it into the family later. The comparison should be case sensitive, so that the lower-case table names are pinned as well.

@@ -1,17 +1,35 @@
 /*
  * Names the database tables, form IDs, permission item IDs and operation numbers that the workflow
- * code refers to, grouped into five static classes that hold values and no logic. All members
- * except MessageContentMaxLength are static readonly, so their values are read at run time.
+ * code refers to, grouped into five public static classes that hold values and no logic. Their
+ * members, except MessageContentMaxLength, are static readonly, so the values are read at run time.
  * Changing one of those strings changes every caller that reads it, with no rebuild of those
- * callers.
+ * callers. The parts that several of these names share are kept in the internal WFNamePart.
  */
 namespace Kingdee.BOS.Workflow.Model
 {
+    /// <summary>
+    /// Leading and trailing parts shared by names in the classes below. They are const so that a
+    /// name built from them does not depend on initialization order, and internal so that callers
+    /// keep reading the complete names.
+    /// </summary>
+    internal static class WFNamePart
+    {
+        public const string MessageTable = "t_wf_message";
+        public const string Message = "WF_Message";
+        public const string Assignment = "WF_Assignment";
+        public const string AssignmentBill = Assignment + "Bill";
+        public const string AssignmentHisBill = Assignment + "HisBill";
+        public const string ProcInst = "WF_ProcInst";
+        public const string ProcInstBill = ProcInst + "Bill";
+        public const string ReceiverItem = "WF_ReceiverItem";
+        public const string ProcManageSuffix = "_ProcManage";
+    }
+
     public static class WFTableConst
     {
         /// <summary>
-        /// A compile-time const, unlike the rest, so assemblies built against it keep the value
-        /// they were compiled with until they are rebuilt.
+        /// A compile-time const, unlike the other public members, so assemblies built against it
+        /// keep the value they were compiled with until they are rebuilt.
         /// </summary>
         public const int MessageContentMaxLength = 2000;
 
@@ -19,9 +37,9 @@
         /// Table names for the three message boxes, one per box; WFBillConst pairs each box with a
         /// View and a Bill form ID.
         /// </summary>
-        public static readonly string MessageInbox = "t_wf_message";
-        public static readonly string MessageOutbox = "t_wf_messagesend";
-        public static readonly string MessageTrash = "t_wf_messagedel";
+        public static readonly string MessageInbox = WFNamePart.MessageTable;
+        public static readonly string MessageOutbox = WFNamePart.MessageTable + "send";
+        public static readonly string MessageTrash = WFNamePart.MessageTable + "del";
     }
 
     /// <summary>
@@ -40,13 +58,13 @@
         /// Each message box has a View and a Bill form; only the inbox also has a third, list-style
         /// bill form.
         /// </summary>
-        public static readonly string MessageInboxView = "WF_MessageView";
-        public static readonly string MessageInboxBill = "WF_MessageBill";
-        public static readonly string MessageInboxBillNew = "WF_MessageBillList";
-        public static readonly string MessageOutboxView = "WF_MessageSendView";
-        public static readonly string MessageOutboxBill = "WF_MessageSendBill";
-        public static readonly string MessageTrashView = "WF_MessageDelView";
-        public static readonly string MessageTrashBill = "WF_MessageDelBill";
+        public static readonly string MessageInboxView = WFNamePart.Message + "View";
+        public static readonly string MessageInboxBill = WFNamePart.Message + "Bill";
+        public static readonly string MessageInboxBillNew = WFNamePart.Message + "BillList";
+        public static readonly string MessageOutboxView = WFNamePart.Message + "SendView";
+        public static readonly string MessageOutboxBill = WFNamePart.Message + "SendBill";
+        public static readonly string MessageTrashView = WFNamePart.Message + "DelView";
+        public static readonly string MessageTrashBill = WFNamePart.Message + "DelBill";
 
         public static readonly string Draft = "wf_Draft";
         public static readonly string PassRoundMsg = "WF_PASSROUNDMSG";
@@ -56,12 +74,12 @@
         /// Assignment forms come in current and His pairs, such as WF_AssignmentView and
         /// WF_AssignmentHisView, sharing one name stem.
         /// </summary>
-        public static readonly string AssignmentView = "WF_AssignmentView";
-        public static readonly string AssignmentBill = "WF_AssignmentBill";
-        public static readonly string AssignmentResultBill = "WF_AssignmentResultBill";
-        public static readonly string AssignmentHisView = "WF_AssignmentHisView";
-        public static readonly string AssignmentHisBill = "WF_AssignmentHisBill";
-        public static readonly string AssignmentBillEndHis = "WF_AssignmentBillEndHis"; //我发起的审批(已结束)的流水页面明细
+        public static readonly string AssignmentView = WFNamePart.Assignment + "View";
+        public static readonly string AssignmentBill = WFNamePart.AssignmentBill;
+        public static readonly string AssignmentResultBill = WFNamePart.Assignment + "ResultBill";
+        public static readonly string AssignmentHisView = WFNamePart.Assignment + "HisView";
+        public static readonly string AssignmentHisBill = WFNamePart.AssignmentHisBill;
+        public static readonly string AssignmentBillEndHis = WFNamePart.AssignmentBill + "EndHis"; //我发起的审批(已结束)的流水页面明细
 
         /// <summary>
         /// Template and process-instance list forms; the EndHis variant follows the same suffix
@@ -69,8 +87,8 @@
         /// </summary>
         public static readonly string TemplateList = "wf_MyPrcTemplate";
         public static readonly string ProcInstRunning = "WF_MyProcInst";  //正在运行的流程
-        public static readonly string ProcInstSearch = "WF_ProcInstSearch";
-        public static readonly string ProcInstSearchEndHis = "WF_ProcInstSearchEndHis";
+        public static readonly string ProcInstSearch = WFNamePart.ProcInst + "Search";
+        public static readonly string ProcInstSearchEndHis = WFNamePart.ProcInst + "SearchEndHis";
 
         public static readonly string ProcDef = "WF_ProcDefBill";
 
@@ -80,15 +98,15 @@
         /// example ProcManageAssign is "WF_AssignmentBill_ProcManage" while AssignmentBill is
         /// "WF_AssignmentBill".
         /// </summary>
-        public static readonly string ProcManageProcInst = "WF_ProcInstBill";
-        public static readonly string ProcManageProcInstException = "WF_ProcInstBillException";
-        public static readonly string ProcManageAssign = "WF_AssignmentBill_ProcManage";
-        public static readonly string ProcManageReceiverItem = "WF_ReceiverItemBill_ProcManage";
-        public static readonly string ProcManageProcInstHis = "WF_ProcInstHisBill";
-        public static readonly string ProcManageProcInstEndHis = "WF_ProcInstBillEndHis";
-        public static readonly string ProcManageAssignHis = "WF_AssignmentHisBill_ProcManage";
-        public static readonly string ProcManageAssignEndHis = "WF_AssignmentBill_PMEndHis";
-        public static readonly string ProcManageReceiverItemHis = "WF_ReceiverItemHisBill_ProcManage";
+        public static readonly string ProcManageProcInst = WFNamePart.ProcInstBill;
+        public static readonly string ProcManageProcInstException = WFNamePart.ProcInstBill + "Exception";
+        public static readonly string ProcManageAssign = WFNamePart.AssignmentBill + WFNamePart.ProcManageSuffix;
+        public static readonly string ProcManageReceiverItem = WFNamePart.ReceiverItem + "Bill" + WFNamePart.ProcManageSuffix;
+        public static readonly string ProcManageProcInstHis = WFNamePart.ProcInst + "HisBill";
+        public static readonly string ProcManageProcInstEndHis = WFNamePart.ProcInstBill + "EndHis";
+        public static readonly string ProcManageAssignHis = WFNamePart.AssignmentHisBill + WFNamePart.ProcManageSuffix;
+        public static readonly string ProcManageAssignEndHis = WFNamePart.AssignmentBill + "_PMEndHis";
+        public static readonly string ProcManageReceiverItemHis = WFNamePart.ReceiverItem + "HisBill" + WFNamePart.ProcManageSuffix;
 
         public static readonly string Template = "wf_Template";
         public static readonly string VariableMember = "WF_D_VariableMember";
@@ -113,39 +131,39 @@
         // ***************消息统一查看*******************
 
         // 管理表单
-        public static readonly string AssignmentManagerForm = "WF_AssignmentManager";
+        public static readonly string AssignmentManagerForm = WFNamePart.Assignment + "Manager";
 
         /// <summary>
         /// Message manager form and the form used to pick a target message box.
         /// </summary>
-        public static readonly string MessageManagerForm = "WF_MessageManager";
-        public static readonly string MessageBoxSelectView = "WF_MessageMoveTo";
+        public static readonly string MessageManagerForm = WFNamePart.Message + "Manager";
+        public static readonly string MessageBoxSelectView = WFNamePart.Message + "MoveTo";
         // ***************消息统一查看*******************
 
         // 审批单
-        public static readonly string AssignmentApprovalForm = "WF_AssignmentApproval";
+        public static readonly string AssignmentApprovalForm = WFNamePart.Assignment + "Approval";
         /// <summary>
         /// Batch and read-only variants of the approval form, each with its own form ID.
         /// </summary>
         public static readonly string AssignmentApprovalBatchForm = "WF_AssignApprovalBatch";
-        public static readonly string AssignmentApprovalViewForm = "WF_AssignmentApprovalView";
+        public static readonly string AssignmentApprovalViewForm = WFNamePart.Assignment + "ApprovalView";
 
         // 审批加签单
-        public static readonly string AssignmentAddsignForm = "WF_AssignmentAddsign";
+        public static readonly string AssignmentAddsignForm = WFNamePart.Assignment + "Addsign";
 
         // 审批转办单
-        public static readonly string AssignmentForwardForm = "WF_AssignmentForward";
+        public static readonly string AssignmentForwardForm = WFNamePart.Assignment + "Forward";
         #endregion
 
         /// <summary>
         /// Frame forms for process instances and assignments, followed by the forms they are paired
         /// with by name.
         /// </summary>
-        public static readonly string ProcManageProcInstFrame = "WF_ProcInstFrame";
-        public static readonly string ProcManageAssignFrame = "WF_AssignmentFrame";
-
-        public static readonly string ProcManageAssignManage = "WF_Assignment";
-        public static readonly string ProcManageAssignHisManage = "WF_AssignmentHis";
+        public static readonly string ProcManageProcInstFrame = WFNamePart.ProcInst + "Frame";
+        public static readonly string ProcManageAssignFrame = WFNamePart.Assignment + "Frame";
+
+        public static readonly string ProcManageAssignManage = WFNamePart.Assignment;
+        public static readonly string ProcManageAssignHisManage = WFNamePart.Assignment + "His";
 
         /// <summary>
         /// The conditional-expression form uses the same WF_D_ prefix as the chart and in/out model
